During the fight stage of an alliance world battle, fresh live states arrive as a plain list, one entry per player, while the data on display sits in the fight block's two player lists. Nothing connects the two, so any code wanting current stars or fighting flags must match entries to players on both sides itself, then guess which rows need redrawing.

Let the status result and its fight block take in such a list directly and report the players whose state really changed. Players absent from the list keep their state, unknown players are ignored, and existing data shapes stay the same.

The fight block is a pure holder at present. LJAllianceWorldInfoFight exposes PlayerInfos and EnemyPlayerInfos as two separate lists, and the result protocol exposes that block through its Fight property. Live state has its own type, LJPlayerStateInfo, whose comment says it is sent in lists by the player state info result. So the same file describes both the data on display and the data that refreshes it, yet offers no step from one to the other.

The cost of that gap falls on whoever receives a state list. They have to walk two lists, match on CharId, assign StateInfo, and remember that either side may be unset, because the lists are plain auto-properties with nothing creating them. None of this depends on how the screen is drawn. It depends only on how these classes relate, which makes this file the right home for it.

I know that the main battle panel fills a row from an LJPlayerInfo and reads Info.StateInfo.Star while doing so. That tells me two things. The state has to land on the player object itself, since that is where the panel looks for it. And the merge must never leave a player with a null StateInfo where there was one before, because that read has no protection of its own.

I split the work along the existing classes. LJPlayerStateInfo gets DiffersFrom, which knows what counts as a visible difference. LJPlayerInfo gets ApplyState, which accepts one state for itself. LJAllianceWorldInfoFight gets ApplyStates, which handles a whole list over both sides. The result protocol gets ApplyPlayerStates, which copes with the Fight block being absent. Each piece is short, and each is usable alone if a caller holds only that level of the data.

The obvious smaller alternative is a lookup by CharId that leaves assignment to the caller. That removes one loop but keeps the rest of the burden: change detection, repeated entries and the second side would still be written out at every call site. Returning only a count is another option, but a count cannot tell a panel which rows to refresh, so the return value is the list of affected LJPlayerInfo objects.

These are methods and not properties on purpose. The classes are protocol shapes, and whatever turns them into or out of messages probably works from their properties. A computed property could therefore leak into a payload or be expected in one. Methods keep the set of properties exactly as it is, so nothing a server sends or a client stores needs to alter.

DiffersFrom compares Star, IsFighting, FightTimes and AttackerCharId, and treats a null argument as different. CharId is deliberately outside the comparison, because ApplyState has already established that it matches. The null rule matters for a player whose StateInfo has not been assigned yet: the first state to arrive is news to the screen even if all its values are zero or false, so it has to be reported as a change.

ApplyState replaces the StateInfo reference instead of copying values into the old object. Copying would mean a second list of fields to keep in step with the class. Replacing does mean the player shares the instance that came in with the list, so someone who later mutates that list's entries would affect the player too. For received messages that seems acceptable, and the assignment happens even when nothing differs, so the player always holds the latest object.

Inside ApplyStates I first index the incoming states by CharId in a dictionary, then walk each side once. Writing through the indexer means that if a player occurs twice in the list, the later entry wins, which is the natural reading of an ordered list of updates. It also guarantees that a player object is tested once per place it holds in a side's list, instead of being reported for an intermediate state nobody would ever see.

Take a player "A1" in PlayerInfos whose state has Star 1, IsFighting true and FightTimes 1, and an incoming list with one entry for "A1" carrying Star 2, IsFighting false and FightTimes 1. Today that list has no effect on the fight block: A1 keeps Star 1 until some outside code assigns the new state. With ApplyStates, A1.StateInfo becomes the incoming object, Star reads 2, and the returned list contains exactly that player. Passing the same list a second time returns an empty list, since all four values now agree.

A second case is a list with an entry for "B7" on the enemy side, one for "Z9" who is on neither side, and none for "A1". B7 is updated and returned if its values differ. Z9 stays in the dictionary, is never looked up and has no effect. A1 is not found there, so its state is untouched; a partial list is therefore safe and does not wipe anyone. When both sides change, own players come before enemy players, in the order of their lists.

The nulls need exact handling because these shapes start out empty. A null states argument gives an empty result, as does a null Fight on the protocol. A null side is skipped while the other is still processed. Entries or players with a null CharId are passed over before they reach the dictionary, since a null key would throw there. In every one of these cases the caller gets a list it can iterate straight away, never null.

I do not tie ApplyPlayerStates to the State value. Whether Fight is filled strictly during the fight stage is something the server decides, and the presence of the block is the only fact the merge really needs. The comment at the top of the file and the one on LJPlayerStateInfo should both mention the merge, so that a reader who meets the list type also learns where it goes. Existing callers see no difference unless they call one of the new methods.

A test should pin down the contract at the fight block: a changed player is returned and carries the new state, an identical repeat returns nothing, an own and an enemy player are both reached, and a repeated CharId ends on the last entry with the player reported once. Alongside those belong a player whose StateInfo starts null, a player left out of the list, a null side, and a protocol with no Fight. Rewiring the panel to redraw only the returned players is separate work and still has to be looked at there.

@@ -5,7 +5,8 @@
  * carries state, lineup strings and donated items keyed by string slot. LJPlayerInfoEx wraps a
  * player and, through AnalyzeItem, regroups item slots "0" to "3" into two paired use-item
  * entries. The file also defines fight records with a Clone copy, replay steps, and small player
- * and donation summaries that other results reuse.
+ * and donation summaries that other results reuse. A later list of LJPlayerStateInfo can be merged
+ * into the fight block through ApplyStates, which reports the players whose state changed.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,7 @@
 
     /// <summary>
     /// Per-player live state in the fight stage, sent in lists by the player state info result.
+    /// LJAllianceWorldInfoFight.ApplyStates merges such a list into the players of both sides.
     /// </summary>
     public class LJPlayerStateInfo
     {
@@ -185,6 +187,22 @@
         /// 挑战次数
         /// </summary>
         public int FightTimes { get; set; }
+
+        /// <summary>
+        /// Tells whether any live value differs from the given state; a null state always differs.
+        /// CharId is not compared, because both states are expected to describe the same player.
+        /// </summary>
+        public bool DiffersFrom(LJPlayerStateInfo other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+            return Star != other.Star
+                || IsFighting != other.IsFighting
+                || FightTimes != other.FightTimes
+                || AttackerCharId != other.AttackerCharId;
+        }
     }
 
     /// <summary>
@@ -278,6 +296,22 @@
         /// "3".
         /// </summary>
         public Dictionary<string, LJDonateItem> Items { get; set; }
+
+        /// <summary>
+        /// Replaces StateInfo with the given state and returns true when a live value changed. A
+        /// null state, or one that belongs to another player, is ignored and returns false.
+        /// </summary>
+        public bool ApplyState(LJPlayerStateInfo state)
+        {
+            if (state == null || state.CharId != CharId)
+            {
+                return false;
+            }
+            // Compare before assigning; a StateInfo that is still null counts as changed.
+            bool changed = state.DiffersFrom(StateInfo);
+            StateInfo = state;
+            return changed;
+        }
 	}
 
     /// <summary>
@@ -351,6 +385,55 @@
         public List<LJPlayerInfo> PlayerInfos { get; set; }
 
         public List<LJPlayerInfo> EnemyPlayerInfos { get; set; }
+
+        /// <summary>
+        /// Merges a list of live states into both sides and returns the players whose state
+        /// changed, own side first. States of unknown players are skipped, and players without an
+        /// entry in the list keep the state they have. The returned list is never null.
+        /// </summary>
+        public List<LJPlayerInfo> ApplyStates(List<LJPlayerStateInfo> states)
+        {
+            List<LJPlayerInfo> changed = new List<LJPlayerInfo>();
+            if (states == null)
+            {
+                return changed;
+            }
+            // When a player occurs more than once, the later entry wins.
+            Dictionary<string, LJPlayerStateInfo> latest = new Dictionary<string, LJPlayerStateInfo>();
+            foreach (LJPlayerStateInfo state in states)
+            {
+                if (state != null && state.CharId != null)
+                {
+                    latest[state.CharId] = state;
+                }
+            }
+            ApplyToSide(PlayerInfos, latest, changed);
+            ApplyToSide(EnemyPlayerInfos, latest, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Applies the indexed states to one side and appends each changed player to changed; a
+        /// side whose list was never assigned is skipped.
+        /// </summary>
+        private static void ApplyToSide(List<LJPlayerInfo> players,
+            Dictionary<string, LJPlayerStateInfo> latest, List<LJPlayerInfo> changed)
+        {
+            if (players == null)
+            {
+                return;
+            }
+            foreach (LJPlayerInfo player in players)
+            {
+                LJPlayerStateInfo state;
+                if (player != null && player.CharId != null
+                    && latest.TryGetValue(player.CharId, out state)
+                    && player.ApplyState(state))
+                {
+                    changed.Add(player);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -375,5 +458,18 @@
         /// 战斗阶段信息
         /// </summary>
         public LJAllianceWorldInfoFight Fight { get; set; }
+
+        /// <summary>
+        /// Merges live states into the Fight block and returns the players whose state changed;
+        /// the list is empty when this result carries no Fight block.
+        /// </summary>
+        public List<LJPlayerInfo> ApplyPlayerStates(List<LJPlayerStateInfo> states)
+        {
+            if (Fight == null)
+            {
+                return new List<LJPlayerInfo>();
+            }
+            return Fight.ApplyStates(states);
+        }
     }
 }
